The PK10二星缩水 tests check real output for only one set of filters. The 奇偶 and 和值 groups, a 胆码 number held zero times, 大大, 合合 and 012 "22" are only clicked in the reset test, and that test looks at nothing more than a count below 90. Its setup also picks every 亚 number, so the box is probably already empty before 重置, which means the reset check on the box cannot fail. The tests should pin the exact picks for those groups and for 冠/亚 narrowed to single numbers. They should also show that 重置 empties a box that was really filled, and that a second 生成 follows filters that have since been taken back.

Only one test today compares the page's number box against an independently built answer. It clicks 胆码 group 1 with 出现 count 1, one 冠 and one 亚 exclusion, 跨度 1, 和尾 0, 小大, 质质 and 012 "01". It then builds the expected text with Picks and compares both the box and the count. Every other test works with the private lists and the button colours, or with one fixed two-pick result. Several whole filter groups never have their effect on the output checked: 奇偶, 和值, a 胆码 number that must appear zero times, 大大, 合合 and the 012 pattern "22". A page that ignored any of them completely would still pass.

The reset test clicks all of those buttons, but before the reset it only asserts that the count is below 90. Its setup includes btnDWPCgwAllSelect. Judging by the name and by how the position filters are described as conditions such as GeWei!='01', that button probably excludes every 亚 number, which leaves no pick at all. So the count is most likely "0", and the box is already empty. The assertion after the reset that Codes is empty therefore proves nothing, because it would hold even if 重置 never touched the box. The comment above the clicks also claims the lower count "shows they took effect". In truth a single button drives it to zero. I don't want to change that setup, because the later colour checks on btn5DMZ2 and btnDWPCgw0 depend on those exact buttons. Instead I will tighten the pre-reset check to the exact "0", correct the comment, and cover the filled-box case in a separate test.

The first new generation test uses the groups the first test leaves alone, with 跨度 and 和尾 at other values: btn5DMZ2 with btnDMZ2JC0, btnKD4, btnHW9, btnDXPCdd, btnZHPChh, btnJOPCoo, btnHZPC11 and btn012pc22. I read each rule from the way the first test's clicks map to its predicate. JC1 there means "held exactly once", so JC0 means neither number is 05. KD1 drops a difference of 1, so KD4 drops a difference of 4. HW0 drops sums ending in 0, so HW9 drops sums ending in 9 (that is, 9 and 19). xd drops small-then-big, so dd drops big-then-big, both at 6 or more. zz drops two 质, so hh drops two numbers outside 1, 2, 3, 5, 7. "01" drops a%3==0 followed by b%3==1, so "22" drops two numbers that are both 2 mod 3. The 奇偶 and 和值 buttons have no earlier counterpart. I read btnJOPCoo as 偶偶, dropping two even numbers, and btnHZPC11 as dropping a sum of exactly 11. These two readings are the least certain part, and the test is exactly where they get checked against the page.

Two example pairs show what the new predicate does. 01 02 is kept: no 05, difference 1, sum 3, small-small, both 质, and 1 % 3 is 1. 03 08 passes every rule except one. It has no 05, a difference of 5, a sum tail of 1, is small-big, is not two 合, is odd-even, and 3 % 3 is 0. But its sum is 11, so only the 和值 rule removes it. With today's tests, a page that ignored 和值 would still show 03 08 and nothing would notice. Under the new test the expected text lacks it and the comparison fails. I also assert that the expected list is not empty. That way a mistake in my own predicate cannot turn the test into an empty-equals-empty comparison like the one in the reset test.

Since the check "box equals the joined picks, count equals their number" will now appear in several places, I'll move it into a small AssertShows helper and move the comment about the default separator with it. The 质 set is now used by two predicates, so the local lambda in the first test becomes a static Prime method. The first test's predicate stays the same; only the lambda's name changes to the method's.

The position groups need their own case. The toggles test shows that AllSelect followed by one click takes a single value back out of diweiPcgw, but no test shows what that does to the output. I'll click btnDWPCswAllSelect and then btnDWPCsw4, and likewise btnDWPCgwAllSelect and then btnDWPCgw7. Every 冠 number but 04 and every 亚 number but 07 is then excluded, so the one remaining pick is "04 07" with count "1". I assume the 冠 group has AllSelect and AllClear buttons named like the 亚 ones. btnDWPCsw3 and btnDWPCgw8 already follow the same pattern, so this is probably right. Clicking btnDWPCgwAllClear afterwards lifts every 亚 exclusion. Then 04 followed by each of the other nine numbers remains, and Picks((a, b) => a == 4) gives exactly those nine in page order. I avoid the button for 10 here, because the reset test suggests it is gw0 rather than gw10, and I don't need it.

The filled-box reset test clicks btnHW3 and btnHW7 and generates. It checks the exact picks whose sum ends in neither 3 nor 7, and asserts that the box is not empty, so the later reset check means something. After btnReset the box must be empty and the count "0". The heWeiPc list must be empty, and btnHW3 must return to its b3 colour, the same field the toggles test already ties to that button. Clicking btnHW7 afterwards must give "7,". That pins down that both the list and the toggle flag were cleared. If the flag had survived, that click would count as a second click and remove the value. The reset test already relies on the same behaviour with btnKD4.

The last gap is regeneration. Generate blanks the count label and waits for a new value, but no test generates twice on the same page with a filter toggled off by its own button in between. A page that kept a value in its condition string after its button was toggled off would go unnoticed. So I'll click btnKD1 and generate. That drops the nine neighbouring unordered pairs in both orders, 18 picks, and leaves 72. The test checks the exact picks and the count "72". Clicking btnKD1 again and generating must then give "90".

I will not add tests for the other 胆码 groups' count buttons, the rest of the 012 patterns or every 和值. Each would repeat the same predicate pattern with little new information. The groups chosen here each appear once in an output comparison, which is what is missing.

The separator test stays as it is. The radios only rewrite an existing box, and nothing in the new cases depends on them. Every new output check uses the default form through AssertShows, the same form the first test already relies on.

For ordering, the new sum/parity test goes right after the first generation test, since it is its twin. The filled-box reset and the regeneration test follow the existing reset test, because they cover what it cannot. The position test goes at the end, near the toggles test that covers the same buttons' lists.

No production code changes. No existing assertion is removed or loosened: the one replaced check goes from "less than 90" to exactly "0", which implies the old one. The base class opens a fresh page per test, so the new tests don't interfere with each other or with the existing ones.

@@ -45,6 +45,18 @@
             return picks;
         }
 
+        /// <summary>The page's 质 numbers: 1, 2, 3, 5 and 7.</summary>
+        private static bool Prime(int v) => new[] { 1, 2, 3, 5, 7 }.Contains(v);
+
+        /// <summary>Checks that the number box and the count show exactly the given picks.</summary>
+        private void AssertShows(List<string> expected)
+        {
+            // By default each pick is written with a space inside it and a line break between
+            // picks.
+            Assert.That(Codes, Is.EqualTo(string.Join("\r\n", expected)));
+            Assert.That(Count, Is.EqualTo(expected.Count.ToString()));
+        }
+
         [Test]
         public void ShengChengShowsThePicksTheChosenFiltersLeave()
         {
@@ -52,32 +64,52 @@
             // 质合 质质 (质 = 1,2,3,5,7); 012 "01".
             Click("btn1DMZ1", "btn2DMZ1", "btnDMZ1JC1", "btnDWPCsw3", "btnDWPCgw8", "btnKD1", "btnHW0",
                 "btnDXPCxd", "btnZHPCzz", "btn012pc01");
-            Func<int, bool> prime = v => new[] { 1, 2, 3, 5, 7 }.Contains(v);
             // Each clause is one clicked filter. Exactly one of a, b is in {1,2}. Small (1-5)
             // followed by big (6-10) is dropped. Sums ending in 0 are dropped. For example, 01 04
             // is kept: one 胆码, difference 3, sum 5, small-small, 4 not prime, and 1 % 3 is 1, not
             // 0.
             var expected = Picks((a, b) => (a <= 2 ? 1 : 0) + (b <= 2 ? 1 : 0) == 1 && a != 3 && b != 8
-                && Math.Abs(a - b) != 1 && (a + b) % 10 != 0 && !(a < 6 && b >= 6) && !(prime(a) && prime(b))
+                && Math.Abs(a - b) != 1 && (a + b) % 10 != 0 && !(a < 6 && b >= 6) && !(Prime(a) && Prime(b))
                 && !(a % 3 == 0 && b % 3 == 1));
 
             Generate();
 
-            // By default each pick is written with a space inside it and a line break between
-            // picks.
-            Assert.That(Codes, Is.EqualTo(string.Join("\r\n", expected)));
-            Assert.That(Count, Is.EqualTo(expected.Count.ToString()));
+            AssertShows(expected);
+        }
+
+        [Test]
+        public void ShengChengAppliesTheSumParityAndAbsentDanMaFilters()
+        {
+            // 胆码 group 2 = 05 held 0 times; 跨度 4; 和尾 9; 大小 大大; 质合 合合; 奇偶 偶偶; 和值 11;
+            // 012 "22". These are the groups the first test leaves alone, apart from 跨度 and 和尾
+            // which take other values here.
+            Click("btn5DMZ2", "btnDMZ2JC0", "btnKD4", "btnHW9", "btnDXPCdd", "btnZHPChh", "btnJOPCoo",
+                "btnHZPC11", "btn012pc22");
+            // Neither number is 05. Big (6-10) followed by big is dropped, as are two 合 numbers, two
+            // even numbers and sums of 11. For example, 01 02 is kept: no 05, difference 1, sum 3,
+            // small-small, both 质, 1 odd, and 1 % 3 is 1, not 2. 03 08 is dropped by its sum of 11
+            // alone.
+            var expected = Picks((a, b) => a != 5 && b != 5 && Math.Abs(a - b) != 4 && (a + b) % 10 != 9
+                && !(a >= 6 && b >= 6) && !(!Prime(a) && !Prime(b)) && !(a % 2 == 0 && b % 2 == 0)
+                && a + b != 11 && !(a % 3 == 2 && b % 3 == 2));
+            // A non-empty answer keeps the comparison below from passing on two empty boxes.
+            Assert.That(expected, Is.Not.Empty);
+
+            Generate();
+
+            AssertShows(expected);
         }
 
         [Test]
         public void ChongZhiClearsEveryChoiceAndTheNumbers()
         {
-            // Ten filters from different groups are set, so the count below 90 shows they took
-            // effect before the reset is tested.
+            // Ten filters from different groups are set. Choosing every 亚 number excludes every
+            // pick, so the count is 0 before the reset; the reset of a filled box is tested in
+            // ChongZhiEmptiesAFilledBoxAndItsLists.
             Click("btn5DMZ2", "btnDMZ2JC0", "btnDWPCgwAllSelect", "btnKD4", "btnHW9", "btnDXPCdd", "btnZHPChh",
                 "btnJOPCoo", "btnHZPC11", "btn012pc22");
             Generate();
-            Assert.That(int.Parse(Count), Is.LessThan(90));
+            Assert.That(Count, Is.EqualTo("0"));
 
             Click("btnReset");
 
@@ -96,6 +128,41 @@
             // Each list holds values each followed by a comma, so the two lists joined give
             // "4,11,".
             Assert.That(List("kdPc") + List("heZhiPc"), Is.EqualTo("4,11,"));
+        }
+
+        [Test]
+        public void ChongZhiEmptiesAFilledBoxAndItsLists()
+        {
+            // 和尾 3 and 7 leave every pair whose sum ends in neither, so the box is full before
+            // the reset and the check on it afterwards means something.
+            Click("btnHW3", "btnHW7");
+            Generate();
+            AssertShows(Picks((a, b) => (a + b) % 10 != 3 && (a + b) % 10 != 7));
+            Assert.That(Codes, Is.Not.Empty);
+
+            Click("btnReset");
+
+            Assert.That(Codes, Is.Empty);
+            Assert.That(Count, Is.EqualTo("0"));
+            Assert.That(List("heWeiPc"), Is.Empty);
+            Assert.That(ColorOf("btnHW3"), Is.EqualTo(Ui.Field(page, "b3")));
+            // The flag is cleared with the list: clicking 7 again chooses it rather than removing it.
+            Click("btnHW7");
+            Assert.That(List("heWeiPc"), Is.EqualTo("7,"));
+        }
+
+        [Test]
+        public void ShengChengAgainFollowsTheFiltersAsTheyNowStand()
+        {
+            // 跨度 1 drops the 9 neighbouring pairs in both orders, 18 picks, leaving 72.
+            Click("btnKD1");
+            Generate();
+            AssertShows(Picks((a, b) => Math.Abs(a - b) != 1));
+            Assert.That(Count, Is.EqualTo("72"));
+            // Taking 跨度 1 back and generating again on the same page restores all 90.
+            Click("btnKD1");
+            Generate();
+            Assert.That(Count, Is.EqualTo("90"));
         }
 
         [Test]
@@ -169,5 +236,22 @@
             // itself.
             Ui.WaitFor(() => message.Text == banner);
         }
+
+        [Test]
+        public void PositionAllSelectWithOneNumberTakenBackLeavesOnlyThatNumber()
+        {
+            // Every 冠 number but 04 and every 亚 number but 07 is excluded, so 04 07 is the one
+            // pick left.
+            Click("btnDWPCswAllSelect", "btnDWPCsw4", "btnDWPCgwAllSelect", "btnDWPCgw7");
+            Generate();
+            AssertShows(Picks((a, b) => a == 4 && b == 7));
+            Assert.That(Codes, Is.EqualTo("04 07"));
+
+            // Lifting every 亚 exclusion leaves 04 followed by each of the other nine numbers.
+            Click("btnDWPCgwAllClear");
+            Generate();
+            AssertShows(Picks((a, b) => a == 4));
+            Assert.That(Count, Is.EqualTo("9"));
+        }
     }
 }
